The main menu controller fails silently in the situations that are hardest to track down. Opening a menu or task tab whose name is misspelt hides every panel and leaves a blank screen. Back with nothing to return to does nothing. A scene with no menu active on load loses its first step back. A run status other than GameUp or GameOver is counted nowhere. An unassigned label fails with a bare null reference. Level-ups are not reported either. Each of these should leave a clear message in the Unity console, and the menu, level and record behaviour should stay exactly as it is.

The controller switches panels by name. ShowMenu and OpenTask both pass a string to ShowOnly, which runs over the array and calls SetActive with the result of comparing each panel's name to that string. When the string matches nothing, every panel is switched off. The comment there says so, but nothing reports it at run time. Callers pass literals such as "GameStore", "Tasks", "DailyTasks" and "GameAch". A typo in one of those, or a renamed GameObject in the scene, turns into an empty canvas with no clue as to why. ShowMenu also records the unknown name as currentMenu, so the next OpenMenu pushes a name that Back will later fail to show in the same silent way.

I want ShowOnly to notice whether any panel matched. If none did, it should warn with the requested name, what kind of panel it was looking for, how many it hid and the names it does know. To say whether it was a menu or a task tab, ShowOnly needs one more argument. It is private, and only ShowMenu and OpenTask call it, so changing its signature is safe. The loop keeps exactly the same SetActive calls, so the panels end up in the same state as today. The tests that check which menu and tab are shown see no difference. The comment about unmatched names stays true, and I extend it to mention the warning.

The other silent branches need the same treatment. Back does nothing when backStack is empty, which is correct. Still, a button wired to Back on a panel opened through ShowMenu rather than OpenMenu produces a dead button, so an else branch that warns and names the current menu costs nothing. Awake already knows when no menu in Menus is active, because currentMenu stays null after the loop. Its comment explains the consequence: the first OpenMenu pushes nothing, so Back from that screen will not work. A warning right after the loop makes that scene mistake visible at load time instead of at the first press of Back.

At the end of Awake I also log the values just read from PlayerPrefs: cash, gold, XP with its target, energy, score and level. Missing keys read as 0, and CurrentLvl and NextTargetXp fall back to the inspector defaults. A single line showing what was actually loaded is the quickest way to tell a wiped save from a display problem. This is one Debug.Log per scene load, which is acceptable.

UpdateXP can raise the level several times in one call. The comment's example is xp 90, target 100 and a gain of 250. Today that ends silently at xp 40, level 3, target 300. I log once per pass of the while loop, after the subtraction and the increments. That example then prints "reached level 2, 240 XP carried over, next target 200." followed by "reached level 3, 40 XP carried over, next target 300.". A gain of 5 from xp 90 logs nothing, because 95 is below 100. The arithmetic and the three SetInt calls do not change.

UpdateRecords reads GameStatus and counts a win or a loss only for the two exact strings. Any other value, including the empty string returned for a missing key, falls through without a trace. It is reached from GameUp's BroadcastMessage, so a status written under a slightly different spelling would leave LevelsWon and LevelsLost stuck forever. An else branch that warns with the status it actually read closes that gap. It writes nothing to PlayerPrefs, so the stored record keys stay the same.

The last gap is Show. Every public update except UpdateRecords ends in ShowAll, and ShowAll writes to six Text fields. If any of them is not assigned in the inspector, txt.text throws a NullReferenceException that does not say which label is missing. I pass the field name alongside each Text and log an error naming it when txt is null. I deliberately keep the throw: the assignment still runs, so the exception callers get today is unchanged, and the console now has a preceding line saying which label to wire up. Making Show skip the missing label would hide a broken scene and change behaviour that nothing asked me to change.

I thought about routing all of this through one helper with a shared prefix. The messages are few and each sits next to the condition it describes, so plain Debug.LogWarning, Debug.Log and Debug.LogError calls with a "GameController:" prefix are clearer. They need nothing beyond UnityEngine, which is already imported. Building the list of known names uses List<string>, which is already available through the existing System.Collections.Generic import, and string.Join on its array.

Edge cases: a Menus or TaskTabs array that is empty makes every name unmatched, and the warning then reports 0 hidden with an empty list of known names, which is accurate. Unity's overloaded null check means a destroyed Text also triggers the error before the access fails. Back's warning uses "no menu" when currentMenu is null, so it never prints a blank.

A test should pin down that OpenMenu with an unknown name still leaves every menu inactive and logs one warning containing that name. Back on a fresh controller should leave the panels untouched and log a warning. UpdateXP(250) from xp 90 and target 100 should still end at xp 40, level 3, target 300, with two level-up lines logged. The existing menu and tab assertions must keep passing unchanged.

@@ -44,6 +44,10 @@
 				currentMenu = m.name;
 			}
 		}
+		if (currentMenu == null) {
+			Debug.LogWarning ("GameController: no menu panel is active on Awake, so the first OpenMenu has nothing to go back to.");
+		}
+		Debug.Log ("GameController: loaded cash " + cash + ", gold " + gold + ", XP " + xp + "/" + nextTargetXp + ", energy " + energy + ", score " + score + ", level " + currentLvl + ".");
 		ShowAll ();
 	}
 
@@ -66,22 +70,34 @@
 		// Back with an empty stack leaves the panels as they are.
 		if (backStack.Count > 0) {
 			ShowMenu (backStack.Pop ());
+		} else {
+			Debug.LogWarning ("GameController: Back with no earlier menu; staying on " + (currentMenu ?? "no menu") + ".");
 		}
 	}
 
 	void ShowMenu (string menuName) {
-		ShowOnly (Menus, menuName);
+		ShowOnly ("menu", Menus, menuName);
 		currentMenu = menuName;
 	}
 
 	public void OpenTask (string taskName) {
-		ShowOnly (TaskTabs, taskName);
+		ShowOnly ("task tab", TaskTabs, taskName);
 	}
 
-	void ShowOnly (GameObject[] panels, string panelName) {
+	void ShowOnly (string kind, GameObject[] panels, string panelName) {
+		bool found = false;
 		foreach (GameObject p in panels) {
-			// A name that matches no panel hides them all.
-			p.SetActive (p.name == panelName);
+			// A name that matches no panel hides them all, and the warning below says so.
+			bool match = p.name == panelName;
+			p.SetActive (match);
+			found |= match;
+		}
+		if (!found) {
+			List<string> names = new List<string> ();
+			foreach (GameObject p in panels) {
+				names.Add (p.name);
+			}
+			Debug.LogWarning ("GameController: no " + kind + " named '" + panelName + "'; all " + panels.Length + " are hidden. Known: " + string.Join (", ", names.ToArray ()));
 		}
 	}
 
@@ -118,6 +134,7 @@
 			xp -= nextTargetXp;
 			currentLvl++;
 			nextTargetXp += 100;
+			Debug.Log ("GameController: reached level " + currentLvl + ", " + xp + " XP carried over, next target " + nextTargetXp + ".");
 		}
 		PlayerPrefs.SetInt ("XP", xp);
 		PlayerPrefs.SetInt ("CurrentLvl", currentLvl);
@@ -132,19 +149,25 @@
 			PlayerPrefs.SetInt ("LevelsWon", PlayerPrefs.GetInt ("LevelsWon") + 1);
 		} else if (status == "GameOver") {
 			PlayerPrefs.SetInt ("LevelsLost", PlayerPrefs.GetInt ("LevelsLost") + 1);
+		} else {
+			Debug.LogWarning ("GameController: UpdateRecords with GameStatus '" + status + "'; neither LevelsWon nor LevelsLost is counted.");
 		}
 	}
 
 	void ShowAll () {
-		Show (CashTxt, cash);
-		Show (GoldTxt, gold);
-		Show (XPTxt, xp);
-		Show (EnergyTxt, energy);
-		Show (ScoreTxt, score);
-		Show (LevelTxt, currentLvl);
+		Show (CashTxt, "CashTxt", cash);
+		Show (GoldTxt, "GoldTxt", gold);
+		Show (XPTxt, "XPTxt", xp);
+		Show (EnergyTxt, "EnergyTxt", energy);
+		Show (ScoreTxt, "ScoreTxt", score);
+		Show (LevelTxt, "LevelTxt", currentLvl);
 	}
 
-	void Show (Text txt, int value) {
+	void Show (Text txt, string label, int value) {
+		if (txt == null) {
+			// Still throws below as before; the error names the label that is not assigned.
+			Debug.LogError ("GameController: " + label + " is not assigned, cannot show " + value + ".");
+		}
 		txt.text = value.ToString ();
 	}
 }
